Positions in the world listing are written out by hand in three spots: the animal line, the map view and each map mark. Each repeats the same parentheses, separators and one-decimal invariant formatting. Have them share one way of writing a point, with the printed text unchanged.

Print writes the animal's position as "(x, y, z)" by chaining Append calls. Each coordinate goes through ToString("0.0", inv), with ", " between them and parentheses around them. The map view line and each map mark line repeat the pattern with only x and z. That makes three hand-built copies of one format, each five to seven Appends long and split across two physical lines. Any change to how a point looks would have to be made in all three, and one copy could easily drift from the others.

I want a small private helper in World that takes the StringBuilder and the coordinates as a params float array. It writes "(", then each coordinate with one decimal under the invariant culture, joined by ", ", then ")", and it returns the builder so calls can keep chaining. A Vector3 overload looks tempting, but the map lines deliberately drop y. Reusing Vector3.ToString is also wrong, because the camera, food and piece lines use it and print a different format that must stay as it is. A params list of floats covers both the three-value and two-value cases with one body. I leave those Vector3.ToString lines alone.

The output must be identical character for character, because the host's screen text is read as-is. The helper uses the same format string "0.0" and CultureInfo.InvariantCulture, so rounding and the minus sign behave as before. The map view line still continues with " size " and the orthographic size, and each mark line still ends with a newline once the closing parenthesis is written. The helper cannot see the local inv, so it names CultureInfo.InvariantCulture itself. A test should compare the full printed lines before and after for one animal and one mark.

For example, an animal named Fox at (12.34, 0, -5.06) prints "  Fox at (12.3, 0.0, -5.1)" today and will print exactly that with the helper. A map camera at x 100, z -20.25 with size 50 prints "  map view at (100.0, -20.3) size 50.0" in both versions.

@@ -8,6 +8,15 @@
 {
 	static class World
 	{
+		// Appends a point as "(a, b, ...)", each coordinate with one decimal.
+		static StringBuilder AppendPoint(StringBuilder sb, params float[] coords)
+		{
+			sb.Append("(");
+			for (int i = 0; i < coords.Length; i++)
+				sb.Append(i > 0 ? ", " : "").Append(coords[i].ToString("0.0", CultureInfo.InvariantCulture));
+			return sb.Append(")");
+		}
+
 		public static void Print(StringBuilder sb)
 		{
 			var inv = CultureInfo.InvariantCulture;
@@ -15,8 +24,7 @@
 			{
 				var p = animal.animalTransform != null ? animal.animalTransform.position : animal.transform.position;
 				var health = animal.GetAbility<Health>();
-				sb.Append("  ").Append(animal.name).Append(" at (").Append(p.x.ToString("0.0", inv)).Append(", ")
-					.Append(p.y.ToString("0.0", inv)).Append(", ").Append(p.z.ToString("0.0", inv)).Append(")");
+				AppendPoint(sb.Append("  ").Append(animal.name).Append(" at "), p.x, p.y, p.z);
 				if (health != null)
 					sb.Append(" health ").Append(health.Value.ToString("0", inv)).Append("/").Append(health.maxValue.ToString("0", inv));
 				var skin = animal.GetAbility<CustomizeMaterialAbility>();
@@ -59,15 +67,14 @@
 			if (map != null && map.isActiveAndEnabled)
 			{
 				var c = map.mapCamera;
-				sb.Append("  map view at (").Append(c.transform.position.x.ToString("0.0", inv)).Append(", ").Append(c.transform.position.z.ToString("0.0", inv))
-					.Append(") size ").AppendLine(c.orthographicSize.ToString("0.0", inv));
+				AppendPoint(sb.Append("  map view at "), c.transform.position.x, c.transform.position.z)
+					.Append(" size ").AppendLine(c.orthographicSize.ToString("0.0", inv));
 				var marks = MapLegendController.Instance == null ? null : (System.Collections.Generic.List<MapLegendController.MapObject>)typeof(MapLegendController)
 					.GetField("mapObjectsList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(MapLegendController.Instance);
 				if (marks != null)
 					foreach (var m in marks)
 						if (m.mapMark != null)
-							sb.Append("  map mark ").Append(m.objectType).Append(" at (").Append(m.mapMark.position.x.ToString("0.0", inv)).Append(", ")
-								.Append(m.mapMark.position.z.ToString("0.0", inv)).AppendLine(")");
+							AppendPoint(sb.Append("  map mark ").Append(m.objectType).Append(" at "), m.mapMark.position.x, m.mapMark.position.z).AppendLine();
 			}
 			// Spawn groups, and how many of their items are out.
 			if (GamePrefabs.Instance != null)
